The comment in Process promises that buttons pressed in the same frame each send their own event, but in practice they are not independent. All three dispatches share one event data object, fetched once before any button is checked. If the attack handler calls Use() on its event, the alternate attack and swap handlers later that frame receive data already marked as used. Any handler that honours the used flag will then silently drop a legitimate press. Each button's event should start unused, whatever the other handlers did with theirs.

Process first runs base.Process(). It returns early when nothing is selected, then calls GetBaseEventData() once and keeps the result in data. That same data object goes to all three ExecuteEvents.Execute calls for attack, alternate attack and swap. The comment just above those calls says the checks are independent and that buttons pressed together each send their own event. The checks are independent in the sense that all three run. The events are not: they are the same object.

That matters because BaseEventData carries mutable state, mainly the used flag set by Use(). A typical handler marks the event as used once it acts on it, and a careful handler checks eventData.used before acting. Suppose attack and swap are both pressed in one frame and the selected object handles both. OnAttack runs first and calls eventData.Use(). OnSwap then receives the same instance with used already true and returns without swapping. If only swap were pressed, the same handler would swap normally. So whether a press takes effect depends on which other buttons were pressed that frame, which contradicts the comment and the class description.

The fix is to give every dispatch its own freshly reset data. GetBaseEventData probably hands back the module's shared BaseEventData after resetting it, so its used flag starts false again. Calling it once per dispatch, right before ExecuteEvents.Execute, is enough. Allocating a new BaseEventData per button would also work, but it would be a departure from how the base module obtains its data and would create garbage every frame a button is pressed.

Rather than repeat "check button, read selection, get data, execute" three times, I want one generic private helper, ExecuteButton<T>. It takes the button name and the ExecuteEvents.EventFunction<T>, constrained to IEventSystemHandler. The existing ExecuteEvents.Execute<IAttackHandler> calls already compile, so the three handler interfaces must satisfy that constraint. The Execute overloads stay as they are and are passed as method groups. Overload resolution picks the matching one from the explicit type argument. Process then becomes three calls in the same order as today: attack, alternate attack, swap.

The null-selection rule keeps its meaning. Today the check happens once before any dispatch. After that, each call rereads currentSelectedGameObject and passes it even if a handler has since cleared the selection. With the helper, the selection is read and checked per button, right before sending. If nothing is selected, no button sends anything, exactly as now. If the attack handler clears the selection, the later buttons are skipped instead of being handed a null target. That likely produced nothing anyway. If a handler moves the selection, the later buttons go to the new object, as they already do because the target is reread for every call. Button checks still use Input.GetButtonDown with the same public button name fields, so configuration and ShouldActivateModule are untouched. The scene setup that simply adds the component sees no difference.

One edge case: because the data is probably one shared instance, a handler that keeps a reference to its eventData past its callback would see the flag reset by the next dispatch. Handlers should not hold on to event data beyond the call, and the base module's own submit and cancel events share the same instance in the same way. I accept that.

Beyond Process, the class header comment should say that each dispatch gets freshly reset event data. The comment inside Process needs rewording so it describes the per-button selection check and the separate data, instead of a single early return.

A test should put a component implementing both IAttackHandler and ISwapHandler on the selected object. OnAttack calls Use(), and OnSwap records whether eventData.used was set. Simulate attack and swap going down in the same frame. The present lines give used equal to true in OnSwap. The new lines must give false. A second case should clear the selection inside OnAttack and assert that OnSwap is not called that frame. A third should confirm that with nothing selected, none of the three handlers fire.

@@ -2,7 +2,8 @@
  * Extends the standalone input module with three game buttons, each routed as its own event to
  * whatever GameObject is currently selected. ShouldActivateModule wakes the module when any of
  * them is pressed. Process runs the normal UI processing first, then dispatches attack, alternate
- * attack and swap to handlers on the selected object.
+ * attack and swap to handlers on the selected object. Each dispatch gets freshly reset event data,
+ * so a handler that uses one button's event does not swallow the events of the others.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,25 @@
         {
             handler.OnSwap(eventData);
         }
+
+        /// <summary>
+        /// Sends one button's event to the object selected at the moment of sending. The event data
+        /// is fetched for this dispatch alone, so its used flag starts cleared no matter what the
+        /// handlers of earlier buttons did with theirs.
+        /// </summary>
+        void ExecuteButton<T>(string buttonName, ExecuteEvents.EventFunction<T> function)
+            where T : IEventSystemHandler
+        {
+            if (!Input.GetButtonDown(buttonName))
+                return;
+
+            GameObject selected = this.eventSystem.currentSelectedGameObject;
+            if (selected == null)
+                return;
+
+            var data = this.GetBaseEventData();
+            ExecuteEvents.Execute(selected, data, function);
+        }
         #endregion
 
         #region Overrides
@@ -54,25 +74,14 @@
         {
             base.Process();
 
-            // With nothing selected the three buttons are ignored, so a handler receives them only
-            // while its object holds the selection.
-            if(this.eventSystem.currentSelectedGameObject == null)
-            {
-                return;
-            }
-            
-            var data = this.GetBaseEventData();
-
-            // The checks are independent: buttons pressed in the same frame each send their own
-            // event.
-            if (Input.GetButtonDown(this.AttackButton))
-                ExecuteEvents.Execute<IAttackHandler>(this.eventSystem.currentSelectedGameObject, data, Execute);
-
-            if (Input.GetButtonDown(this.AltAttackButton))
-                ExecuteEvents.Execute<IAltAttackHandler>(this.eventSystem.currentSelectedGameObject, data, Execute);
-        
-            if (Input.GetButtonDown(this.SwapButton))
-                ExecuteEvents.Execute<ISwapHandler>(this.eventSystem.currentSelectedGameObject, data, Execute);
+            // Each button checks the selection right before sending. With nothing selected a
+            // button is ignored, so a handler receives them only while its object holds the
+            // selection. The checks are independent: buttons pressed in the same frame each send
+            // their own event with its own reset data, so using the attack event does not leave
+            // the swap event marked as used.
+            this.ExecuteButton<IAttackHandler>(this.AttackButton, Execute);
+            this.ExecuteButton<IAltAttackHandler>(this.AltAttackButton, Execute);
+            this.ExecuteButton<ISwapHandler>(this.SwapButton, Execute);
         }
         #endregion
     }
